When the poster girl speaks twice in a row from the same set of lines, she can repeat the sentence she has just said, which makes her feel broken rather than lively. She should not say the same line twice running when that set has another to offer. Sets with a single line must keep working.

BeginTalk takes the list for the requested type and indexes it with a fresh Random.Range over the full count. Nothing remembers what was picked before, so each draw is independent. With three lines, the one just spoken comes back a third of the time; with two, half the time. Clicks on the picture probably account for most calls, so a player who keeps clicking would meet the repeat quickly.

I remember the list the last line came from and its index in that list. When the next talk uses the same list and it holds more than one line, I draw from one slot fewer and shift the result up by one if it lands on or past the remembered index. That takes a single draw and keeps the remaining lines equally likely. Redrawing until the result differs would also work, but it needs a loop with no fixed bound. Comparing message texts would be weaker, because two entries may share a text yet carry different ids, and the id selects the voice clip.

Take three lines with index 1 spoken last. At present Random.Range(0, 3) can return 0, 1 or 2, so index 1 may play again. With the new lines Random.Range(0, 2) returns 0 or 1; 0 stays 0 and 1 becomes 2, so index 1 cannot come up. If index 2 was last, the draw gives 0 or 1 and neither is shifted. A two-line list now strictly alternates, which follows directly from the rule.

A one-line list still draws from the full count and returns its only entry. A different type or profile should bring a different list object, so a remembered index is never applied to the wrong list and needs no reset; the first talk finds a null list and draws from everything. A test should pin down that consecutive picks from one list of two or more differ, that every other index stays reachable, including the first and last, and that a single-line list still speaks each time.

@@ -157,6 +157,11 @@
     Dictionary<Type, List<LitJson.JsonData>> m_dicCurSeRiFu;
     string m_strServerKanBanID;
     string m_strCurTalk;
+    /// <summary>
+    /// List and index of the line picked last, so BeginTalk does not pick it twice in a row.
+    /// </summary>
+    List<LitJson.JsonData> m_listLastSeRiFu;
+    int m_nLastSeRiFu;
     UILabel m_labTalk;
     UnityEngine.Texture2D m_YourWife;
     /// <summary>
@@ -560,8 +565,18 @@
 	void BeginTalk(Type type)
     {
         m_fCounter = 0f;
-        // Random.Range with ints excludes the upper bound, so any line in the list can be picked.
-        JsonData temp = m_dicCurSeRiFu[type][Random.Range(0, m_dicCurSeRiFu[type].Count)];
+        List<JsonData> lines = m_dicCurSeRiFu[type];
+        // Random.Range with ints excludes the upper bound. To avoid a repeat, one slot fewer is
+        // drawn and the last index is stepped over, which keeps the other lines equally likely.
+        bool skipLast = lines == m_listLastSeRiFu && lines.Count > 1;
+        int index = Random.Range(0, skipLast ? lines.Count - 1 : lines.Count);
+        if (skipLast && index >= m_nLastSeRiFu)
+        {
+            index++;
+        }
+        m_listLastSeRiFu = lines;
+        m_nLastSeRiFu = index;
+        JsonData temp = lines[index];
         m_strCurTalk = m_bTest ? m_strTestWords : temp["Message"].ToString();
 
         {
